The --selftest round trip is too weak to trust. It only exercises one shape of startup entry, a bare quoted path stored as a plain string. Its "restored" check also passes whenever the Run key exists, even if the value never came back. Nothing confirms that the restored entry has the same text and value kind as the original.

The self-test should cover a few realistic entry shapes: a quoted path, a quoted path with arguments, and an expandable environment-variable path. Each restored entry must match the original exactly in text and kind. The report should show which case failed, and the exit code should stay 0 only when every case passes.

Right now SelfTest writes one value, PridaNoSelfTest, under the current user's Run key. Its data is a quoted path to notepad.exe in the system directory, stored as RegistryValueKind.String. It then runs Scan.All, picks the matching registry item, disables it, checks the value is gone, restores it from rec[0], and reads it back. The final verdict is the conjunction of found, disOk, removed, resOk and present, with one report line per step and a closing "result:" line.

The read-back is the weak spot. The code does `restored = k == null ? null : Convert.ToString(k.GetValue(name))` and then `present = restored != null`. Convert.ToString applied to a null object returns an empty string, not null. So whenever the Run key exists, present is true, even if the value is missing. The report line reads "verify restored: True value=" with nothing after it. Only resOk keeps the overall result honest, and that depends entirely on Restore's own opinion of itself. The check never compares the restored text with what was written, and it never looks at the value kind.

The second gap is coverage. Real Run entries are often not a bare quoted path. Many carry arguments after the closing quote, and many are REG_EXPAND_SZ values that use %SystemRoot% or similar. Those are the cases where a disable/restore cycle is most likely to go wrong. Quoting can get split, a kind can be flattened to REG_SZ, or an expanded path can be written back instead of the raw one. The current test cannot notice any of that.

I'll pull the body of the round trip into a per-case method, RoundTrip. It takes the value name, the exact data, the RegistryValueKind and the shared StringBuilder, and returns whether that case passed. SelfTest then becomes a short driver that runs three cases:
- "PridaNoSelfTest" with the same quoted notepad path as today.
- "PridaNoSelfTestArgs" with the quoted path followed by `/A` and a quoted temp-file path containing spaces.
- "PridaNoSelfTestExpand" with `%SystemRoot%\System32\notepad.exe` as ExpandString.

The combined result uses `ok &= ...`, not `&&`, so a failing early case does not stop the later ones from running and reporting. The driver then writes the "result:" line, the report file and the log entry exactly as before.

Inside RoundTrip, each report line gets a "[name] " prefix so the cases can be told apart in the report and in the flattened log line. The run key path moves into a class-level constant, RunKey, though only RoundTrip uses it. The existing SOFTWARE\Microsoft\Windows\CurrentVersion\Run text stays character for character. For the read-back, I'll call GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString comes back as its raw %VAR% text rather than the expanded path. The string is only produced when the object is non-null, so a missing value stays null. The kind comes from GetValueKind. A case passes only if the value was found, disabled, removed, restored, and then reads back with text equal to what was written and the same kind. A new "verify identical:" line reports that comparison and the kind. The old "verify restored:" line stays, now with an honest present flag. Each case ends with its own "case: PASS/FAIL" line.

Cleanup stays per case in a finally block, using DeleteValue with false and swallowing exceptions. Each of the three names is removed even if its case throws, and an exception in one case is caught there, reported with the tag, and counts only that case as failed. Every case also gets a fresh rec list, so rec[0] is always that case's own undo record, and the comment about Restore taking rec[0] stays true.

I considered the alternative the code hints at: keep one method and bolt the extra values onto the single flow. That would mean one scan and three disable/restore sequences sharing a rec list. It would make rec[0] ambiguous and mix failures together. Running Scan.All once per case costs three scans instead of one, but a self-test can afford that, and isolation matters more here.

Here are two examples, assuming the system directory is C:\Windows\System32. Suppose Restore reports success for the first case but the value does not come back. Today removed is true, resOk is true, and the read-back gives "" with present true, so the step reads "verify restored: True value=". With the new read-back, restored is null, present and same are false, and the report shows "[PridaNoSelfTest] verify restored: False value=" and "case: FAIL". For the expand case, suppose Restore writes the data back as a plain String. The text `%SystemRoot%\System32\notepad.exe` matches, but restoredKind is String while kind is ExpandString. So "verify identical: False kind=String" appears and the run exits 1, where the old check would have passed it.

Some of this rests on other parts of the program. Whether Scan.All picks up an ExpandString Run value as Kind.Registry with RegName set is probably so, since it reads the same key, but that still has to be checked. Whether Disable and Restore preserve the value kind probably depends on what the Record keeps. If they don't, the self-test will now say so, which is the point. The arguments case is never executed; notepad is only named in the data.

Callers see a few differences. The report file and the log line gain per-case prefixes, new "verify identical:" and "case:" lines, and two more cases. The exit code still means 0 for all passed and 1 for any failure. The final "result:" line keeps its wording. Main, the --tab handling and StartTab are untouched, so the form's range-checked use of Program.StartTab behaves as today. The header comment has to change, since it describes a single value and a presence-only check.

For testing, a harness should run the self-test on a clean profile and confirm the exit code is 0. It should confirm that none of the three value names remain under Run afterwards, and that the report contains a PASS line for each tag. It is also worth forcing a failure, for example by making Restore drop the kind. That should yield a FAIL only on the expand case while the other two still report PASS, and the exit code should be 1.

@@ -1,9 +1,11 @@
 /*
- * Runs the WinForms main window or, with --selftest, runs a round-trip check on a real startup
- * entry and exits with its result code instead. Arguments are read once in Main, and a --tab=N
- * value is stored in the shared StartTab field before the form is created. The self-test drives
- * Scan.All, Actions.Disable and Actions.Restore against a value under the current user's Run key,
- * then writes a report file beside the executable and a one-line log entry.
+ * Runs the WinForms main window or, with --selftest, runs round-trip checks on real startup
+ * entries and exits with the combined result code instead. Arguments are read once in Main, and a
+ * --tab=N value is stored in the shared StartTab field before the form is created. The self-test
+ * drives Scan.All, Actions.Disable and Actions.Restore against several values under the current
+ * user's Run key (a quoted path, a quoted path with arguments, and an expandable %VAR% path),
+ * requires each restored value to match the original text and kind, then writes a report file
+ * beside the executable and a one-line log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         /// Stays 0 unless a --tab= argument parses as an integer; no range check is done here.
         /// </summary>
         public static int StartTab = 0;
+
+        private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         [STAThread]
         static void Main(string[] args)
@@ -40,68 +44,87 @@
             Application.Run(new MainForm());
         }
 
-        // 自检：写入假启动项 -> 扫描 -> 停用 -> 验证 -> 还原 -> 验证 -> 清理
+        // 自检：依次跑几种启动项写法的往返检查，任一失败即整体失败
         static int SelfTest()
         {
-            string name = "PridaNoSelfTest";
-            string runKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
             StringBuilder report = new StringBuilder();
-            int exit = 1;
+            string notepad = Path.Combine(Environment.SystemDirectory, "notepad.exe");
+            bool ok = true;
+            // & rather than && so every case runs and reports even after an earlier failure.
+            ok &= RoundTrip("PridaNoSelfTest", "\"" + notepad + "\"", RegistryValueKind.String, report);
+            ok &= RoundTrip("PridaNoSelfTestArgs", "\"" + notepad + "\" /A \"" + Path.Combine(Path.GetTempPath(), "selftest dummy.txt") + "\"", RegistryValueKind.String, report);
+            ok &= RoundTrip("PridaNoSelfTestExpand", @"%SystemRoot%\System32\notepad.exe", RegistryValueKind.ExpandString, report);
+            int exit = ok ? 0 : 1;
+            report.AppendLine("result: " + (exit == 0 ? "PASS" : "FAIL"));
+            try { File.WriteAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "selftest.txt"), report.ToString(), Encoding.UTF8); } catch { }
+            // Newlines are flattened to " | " so the whole report fits one log line.
+            Log.Write("selftest: " + report.ToString().Replace("\r", "").Replace("\n", " | "));
+            return exit;
+        }
+
+        // 单项往返：写入假启动项 -> 扫描 -> 停用 -> 验证 -> 还原 -> 验证内容与类型 -> 清理
+        static bool RoundTrip(string name, string value, RegistryValueKind kind, StringBuilder report)
+        {
+            string tag = "[" + name + "] ";
+            bool ok = false;
             try
             {
-                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(runKey))
-                    k.SetValue(name, "\"" + Path.Combine(Environment.SystemDirectory, "notepad.exe") + "\"", RegistryValueKind.String);
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(RunKey))
+                    k.SetValue(name, value, kind);
 
                 var items = Scan.All(s => { });
                 Item it = null;
                 foreach (var x in items)
                     if (x.Kind == Kind.Registry && x.RegName == name) { it = x; break; }
-                report.AppendLine("scan: found=" + (it != null));
+                report.AppendLine(tag + "scan: found=" + (it != null));
 
                 var rec = new List<Record>(); string err = "";
                 bool disOk = false;
                 // Disable is expected to add an undo Record to rec, which Restore below takes as
                 // rec[0].
                 if (it != null) disOk = Actions.Disable(it, rec, out err);
-                report.AppendLine("disable: ok=" + disOk + " err=" + err);
+                report.AppendLine(tag + "disable: ok=" + disOk + " err=" + err);
 
                 bool removed;
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(runKey))
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
                     removed = (k != null && k.GetValue(name) == null);
-                report.AppendLine("verify removed: " + removed);
+                report.AppendLine(tag + "verify removed: " + removed);
 
                 Record r = rec.Count > 0 ? rec[0] : null;
                 // With nothing recorded, restore counts as failed without calling Restore.
                 bool resOk = (r != null && Actions.Restore(r, rec, out err));
-                report.AppendLine("restore: ok=" + resOk + " err=" + err);
+                report.AppendLine(tag + "restore: ok=" + resOk + " err=" + err);
 
-                string restored;
-                bool present;
-                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(runKey))
+                // Read the raw text (no %VAR% expansion) and the value kind, so the restored entry
+                // must match what was written rather than merely exist. A missing value stays null
+                // here; Convert.ToString(null) would have turned it into "" and counted as present.
+                string restored = null;
+                RegistryValueKind restoredKind = RegistryValueKind.Unknown;
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
                 {
-                    restored = k == null ? null : Convert.ToString(k.GetValue(name));
-                    present = restored != null;
+                    object v = k == null ? null : k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (v != null) { restored = Convert.ToString(v); restoredKind = k.GetValueKind(name); }
                 }
-                report.AppendLine("verify restored: " + present + " value=" + restored);
+                bool present = restored != null;
+                bool same = present && restored == value && restoredKind == kind;
+                report.AppendLine(tag + "verify restored: " + present + " value=" + restored);
+                report.AppendLine(tag + "verify identical: " + same + " kind=" + restoredKind);
 
-                exit = (it != null && disOk && removed && resOk && present) ? 0 : 1;
-                report.AppendLine("result: " + (exit == 0 ? "PASS" : "FAIL"));
+                ok = it != null && disOk && removed && resOk && same;
+                report.AppendLine(tag + "case: " + (ok ? "PASS" : "FAIL"));
             }
             catch (Exception ex)
             {
-                report.AppendLine("error: " + ex.Message);
-                exit = 1;
+                report.AppendLine(tag + "error: " + ex.Message);
+                ok = false;
             }
             finally
             {
                 // Cleanup runs even after an exception; DeleteValue with false ignores a missing
-                // value, and errors are swallowed so the report is still written.
-                try { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(runKey, true)) if (k != null) k.DeleteValue(name, false); } catch { }
+                // value, and errors are swallowed so the remaining cases and the report still run.
+                try { using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey, true)) if (k != null) k.DeleteValue(name, false); } catch { }
             }
-            try { File.WriteAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "selftest.txt"), report.ToString(), Encoding.UTF8); } catch { }
-            // Newlines are flattened to " | " so the whole report fits one log line.
-            Log.Write("selftest: " + report.ToString().Replace("\r", "").Replace("\n", " | "));
-            return exit;
+            return ok;
         }
     }
 }
